When a party lookup by id finds nothing, the caller gets the same result as for an unrecognised server error: kind Unassigned_None with null strings, -1 and false. A screen therefore cannot say "no such party" without also saying it when something broke.

A caller that wants to should be able to hear about a miss separately, along with the party type it asked for, and should then get that notice instead of the ordinary failure result. Callers that don't ask for this must keep getting exactly what they get today, and connection, timeout and unknown errors must stay as they are.

The handler gets two very different kinds of bad news and gives them one face. When the server answers with a FindPartyByIdResponse whose f is false, the lookup worked and simply matched nothing. When an ErrorDataPacket arrives whose first head is neither NO_CONNECTION nor TIMEOUT, something failed that the client doesn't recognise. Both end up as a ServerRespondedToSearchPartyByIDRequest with Unassigned_None, null, null, -1 and false. The comment above the f check admits as much.

The cause is in the reporting and not in the reply. Inside DelegateCallback the two cases are already apart, because one passes the cast to FindPartyByIdResponse and the other doesn't. The difference is lost only when the result object is built, since the result has nothing but the error kind to tell failures apart. So nothing has to change in what is sent or received; the handler only needs a way to pass on what it already knows.

The most direct idea is a dedicated error kind for a miss. ServerRequestErrorType is shared, though, and probably used by other queries and by code that switches over its values, so a new value there reaches well beyond this lookup. Reusing one of the kinds already used here would be worse: NoInternet or ServerTimeOut would be false, and NoError_EverythingIsGreat with null strings would invite a caller to treat an empty result as a real party.

I prefer a second, optional delegate on the constructor, DEL_PartyNotFoundById, which takes the requested PartyType. The name follows the DEL_ prefix of the delegate type the constructor already takes. Because the parameter defaults to null, a construction with two arguments still compiles and means the same thing. A caller opts in by passing a third argument, and nobody else has to know it exists.

The rule I want is one callback per lookup. If a not-found delegate is given, a miss goes there and the ordinary delegate stays silent for it. Calling both would make an opted-in caller filter out an Unassigned_None that may or may not belong to a miss, which is the very confusion being removed. The header comment has to state this, since its claim that every result is a ServerRespondedToSearchPartyByIDRequest stops being true for such callers.

Take a request for some type T and a reply with f false. Today the ordinary delegate receives Unassigned_None, T, null, null, -1, false. With the new behaviour and no third argument it receives precisely that again, through DeliverNotFound falling back to DeliverFailure. With a third argument, the not-found delegate receives T and the ordinary one isn't called. Compare an error packet with an unrecognised first head: the ordinary delegate receives Unassigned_None, T, null, null, -1, false both before and after, whether or not a not-found delegate was passed. For an opted-in caller, Unassigned_None now means only an unrecognised error.

A successful reply is untouched. With f true, c "x1", n "Blue", i 12 and e true, the caller gets NoError_EverythingIsGreat, T, "x1", "Blue", 12, true as before. I leave that branch building its own result, because it is the only one that copies fields from the reply and has nothing to share with the failures.

The failure results are a different matter. The same construction with null, null, -1 and false is written out five times, differing only in the kind. The miss now needs that construction as a fallback as well, so I put it in a small DeliverFailure method and let every failure path use it. That keeps the fallback identical to the other failures by construction. The order of the error checks stays put, including the test for a null error before the first head is read, so an object that is neither reply type still comes out as NoInternet.

One ordering detail matters. The constructor fires the request itself, and when DoRequest on the SpringCommManager singleton returns false the failure is delivered before the constructor returns. A reply could conceivably arrive that early too. The not-found delegate therefore has to be stored before the request goes out, next to the other two fields, or an early miss would quietly take the fallback route. A refused request is still NoInternet on the ordinary delegate, as it says nothing about whether the party exists.

Tests should pin down the miss with and without the third argument, checking that exactly one delegate is called and that the type handed over is the requested one. They should also pass a not-found delegate and then feed a found reply, a NO_CONNECTION packet, a TIMEOUT packet, an unrecognised packet and an object of some unrelated type, and check that the ordinary delegate gets all five and the new one stays silent. Driving this probably needs a stand-in for the comm manager, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Looks up a party by id for a given party type. FindPartyById goes out through SpringCommManager,
  * and the FindPartyByIdResponse comes back to DelegateCallback. The handler keeps only the
- * requested type and the caller's delegate, both set in the constructor before the request fires.
- * Every result is a ServerRespondedToSearchPartyByIDRequest, and all failure results carry null
- * strings, -1 and false, so the caller tells them apart only by the error kind.
+ * requested type and the caller's delegates, all set in the constructor before the request fires.
+ * A caller that gives a not-found delegate hears of a miss there and only there. Every other
+ * result, and a miss when no such delegate is given, is a ServerRespondedToSearchPartyByIDRequest.
+ * All failure results carry null strings, -1 and false, so they differ only by the error kind.
  */
 using Spring.Comms.Errors;
 using Spring.Comms;
@@ -29,6 +30,7 @@
 	{
 		/// <summary>
 		/// Found flag: only when it is true are c, n, i and e copied into the result.
+		/// When it is false the lookup is a miss, which is not the same as an error packet.
 		/// </summary>
 		public bool f;
 		public bool e;
@@ -37,17 +39,26 @@
 		public int i;
 	}
 
+	/// <summary>
+	/// Called when the server answered, but has no party with the requested id.
+	/// </summary>
+	internal delegate void DEL_PartyNotFoundById( PartyType typeRequested );
+
 	internal class DoFindPartyById
 	{
 		// Данные в которых клиент получил от сервера
 		private SocialSereverQueries.DEL_ServerRespondedToFindPartyById delegateCallback;
 
+		// Optional. When it is null a miss goes to delegateCallback as Unassigned_None.
+		private DEL_PartyNotFoundById notFoundCallback;
+
 		private PartyType typeRequested;
 
-		public DoFindPartyById( FindPartyById inDataRequest , SocialSereverQueries.DEL_ServerRespondedToFindPartyById inDelegate )
+		public DoFindPartyById( FindPartyById inDataRequest , SocialSereverQueries.DEL_ServerRespondedToFindPartyById inDelegate , DEL_PartyNotFoundById inNotFoundDelegate = null )
 		{
 			typeRequested = inDataRequest.t;
 			delegateCallback = inDelegate;
+			notFoundCallback = inNotFoundDelegate;
 			DoRequest( inDataRequest );
 		}
 
@@ -56,39 +67,51 @@
 
 			if ( ! SpringCommManager.Singleton.DoRequest<FindPartyByIdResponse>( inDataRequest , this.DelegateCallback , true ) ) {
 				//что-то пошло не так
-				ServerRespondedToSearchPartyByIDRequest errResponse = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.NoInternet , typeRequested , null , null , -1 , false);
-				delegateCallback( errResponse );
+				DeliverFailure( ServerRequestErrorType.NoInternet );
 			}
 		}
+
+		private void DeliverFailure( ServerRequestErrorType errorType )
+		{
+			ServerRespondedToSearchPartyByIDRequest errResponse = new ServerRespondedToSearchPartyByIDRequest( errorType , typeRequested , null , null , -1 , false);
+			delegateCallback( errResponse );
+		}
+
+		// Calls exactly one delegate, so a caller never hears of the same miss twice.
+		private void DeliverNotFound()
+		{
+			if( notFoundCallback != null ) {
+				notFoundCallback( typeRequested );
+			} else {
+				DeliverFailure( ServerRequestErrorType.Unassigned_None );
+			}
+		}
+
 		//Будет вызвана при получении ответа от сервера
 		private void DelegateCallback( object response )
 		{
 			//Передаем ответ вызвавшей стороне
 			FindPartyByIdResponse responseFromServer = response as FindPartyByIdResponse;
 			if( responseFromServer != null) {
-				// A reply with f false is not an error packet, yet it is reported as
-				// Unassigned_None. That is the same kind an unrecognised error gets, so a miss and
-				// an unknown failure look alike to the caller.
+				// A reply with f false is not an error packet. Without a not-found delegate it is
+				// still reported as Unassigned_None, the same kind an unrecognised error gets, so
+				// only a caller that gives one can tell a miss from an unknown failure.
 				if(responseFromServer.f) {
 					ServerRespondedToSearchPartyByIDRequest req = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.NoError_EverythingIsGreat , typeRequested , responseFromServer.c , responseFromServer.n , responseFromServer.i , responseFromServer.e);
 					delegateCallback( req );
 				} else {
-					ServerRespondedToSearchPartyByIDRequest req = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.Unassigned_None , typeRequested , null , null , -1 , false);
-					delegateCallback( req );
+					DeliverNotFound();
 				}
 			} else {
 				var error = response as ErrorDataPacket;
 				// error == null covers any object that is neither reply type. It is checked first
 				// so the header read that follows never runs on null.
 				if(error == null || error.MsgHeadStacks[0] ==  CommsError.NO_CONNECTION) {
-					ServerRespondedToSearchPartyByIDRequest errResponse = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.NoInternet , typeRequested , null , null , -1 , false);
-					delegateCallback( errResponse );
+					DeliverFailure( ServerRequestErrorType.NoInternet );
 				} else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-					ServerRespondedToSearchPartyByIDRequest errResponse = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.ServerTimeOut , typeRequested , null , null , -1 , false);
-					delegateCallback( errResponse );
+					DeliverFailure( ServerRequestErrorType.ServerTimeOut );
 				} else {
-					ServerRespondedToSearchPartyByIDRequest errResponse = new ServerRespondedToSearchPartyByIDRequest( ServerRequestErrorType.Unassigned_None , typeRequested , null , null , -1 , false);
-					delegateCallback( errResponse );
+					DeliverFailure( ServerRequestErrorType.Unassigned_None );
 				}
 				
 			}
